Several tests in SysTests check many unrelated rules in one method, and some fold several facts into one boolean. The first failed check hides everything after it, and a message such as "expected True" does not say which flag, length or key was wrong. I want every rule about PDF diagnostics, the output-format check, OneFile construction and the generated where clause to pass or fail under its own name, with values reported separately. Every input checked today must stay checked. Unsigned PDF/A diagnostics, acceptance of a real PDF header, and culture independence should be pinned more firmly.

The tests here cover the right ground, but they report it badly. xUnit stops a test method at its first failed assertion, so a method that walks through six situations gives at most one piece of news per run. When someone changes the PDF check or the SQL visitor, they learn about the first broken rule, mend it, and only then find the next. I want a run to show the whole picture at once.

The output-format test is the clearest case. It prepares four files and makes six assertions: upper-case extension, wrong extension, plain PDF, two checks on a bad header, and a missing file. If accepting ".PDF" breaks, the first assertion throws and nothing is said about the missing file, although that is a separate rule with a separate likely cause.

The second weakness is compound booleans. The diagnostic test asserts that signed, stamped and isPdfa are not true in a single or-expression. Suppose stamped wrongly comes back true for the plain PDF: the expression is True, the test says it expected False, and the reader must debug to learn which of the three it was. With one assertion per property, the failing line itself names stamped.

The same happens with the OneFile companion check, which joins the flag and two buffer lengths with and. If Buffer came back with 0 bytes instead of 2, the current message is only that True was expected and False was found. Comparing the length with 2 gives a message that holds both 2 and 0, which already points towards an unread file. The companion buffer gets the same treatment with 1.

For the diagnostics I use a theory over the plain and the PDF/A variant rather than two facts. Both documents come from the same helper and differ only in one argument, so the expected isPdfa is simply that argument. This also closes a small gap: today the PDF/A variant is asked only about isPdfa, and nothing checks that it is reported as unsigned. Neither document is signed, so signed, stamped and a signCounts of 0 should hold for both; I expect the present implementation to meet that, but the PDF/A row is new ground and has to be confirmed by a run.

The output-format rules split by nature. Extension and PDF/A marking form a small table: ".PDF" with PDF/A gives true, ".txt" with PDF/A gives false, ".pdf" with a plain document gives false. That suits a theory, and the runner shows the arguments of the failing row. The bad header and the missing file do not fit the table, because one needs hand-made bytes and the other needs no file at all, so each gets its own fact.

While there, I give the header check a positive control. At present HasPdfHeader is called directly only with the "%PDX-1.4 nic" bytes and must return false; taken alone, that would also be satisfied by a method that always returns false. Asking it about a document that iTextSharp has written makes the rejection mean something. Such a document begins with the normal "%PDF" marker, so true is the only sensible answer.

In the OneFile test, the success path, the two exceptions, the null result and the ParseBytes type are five different contracts. After the split, the signature without the flag, the signature without the original, and the missing original alone each stand under their own name. The missing path is still built by appending ".chybi" to a file that has just been written, so the inputs keep their form. The exact exception type also stays as it is, since Assert.Throws accepts only System.Exception itself and not a subclass, and that strictness should not be lost.

The where-clause test under cs-CZ mixes two concerns: doubling an apostrophe and writing 1.5 with a point. I keep the combined expression, because it also pins the and with its parentheses, and run it under both cs-CZ and en-US. If only the cs-CZ row fails, number formatting depends on the culture; if both fail, the cause lies elsewhere. A separate fact takes the captured value x'y and expects HL.Nazev = 'x''y', so quoting has a test that involves no number and no change of culture.

The culture name becomes an argument of the method, and the saving and restoring around it remain. The argument is not used inside the lambda, so the expression tree the visitor receives still holds only the captured text and the decimal constant. That matters, because the visitor evaluates captured variables, and I do not want the restructuring to alter what it is given.

The four assertions on null, inequality, the bare boolean and the translated column become four facts. I considered a theory fed from a member that yields expressions, but xUnit cannot serialise expression trees, so the runner would probably show the cases as one entry or with unreadable arguments. Separate facts with plain names are longer by a few lines and read better in a failure list.

The list test falls into three parts: a short list inlined without its duplicate and null, an empty list giving " 1 = 2 ", and 150 values passed as parameters. Only the last one deals with the ref argument. Its final check joins two ContainsKey calls with and, so losing tab_xml_sqlColumn1Name looks the same as losing tab_xml; two assertions tell them apart. I do not add a case near the point where inlining gives way to parameters, since that limit is not stated here and a guess would pin something nobody has decided.

One alternative is to leave the methods whole and use a grouping assertion such as Assert.Multiple. That depends on a newer xUnit version than this project may have, and it would still put unrelated rules under one name. Theory and InlineData have long been part of xUnit 2 and come from the same namespace as Fact, so no further using directive is needed. The price is that some test names change, so a run filtered by one of the old names would have to be adjusted; I expect that to be rare.

What has to be verified is mostly that nothing is lost. Each input and expected string in the present assertions must reappear, including " 1 = 2 " with its surrounding spaces and the empty SQL for the long list. A useful trial is to break one rule on purpose, say the lower-casing of ".P7S", and see that the companion test goes red while the exception and null tests keep their own verdicts. I also put the one-rule-per-test convention into the comment at the top, so that later cases follow it.

@@ -5,6 +5,7 @@
  * soubor writes bytes to a new temporary file with the extension under test; the PdfWorker tests
  * use both. Radek is the row type whose lambdas the where helper passes to the visitor, so its
  * property names and the lambda parameter name HL come out as column names and table alias.
+ * Each test covers one rule, so that a failure names the rule and does not hide the others.
  */
 using System;
 using System.Collections.Generic;
@@ -62,35 +63,47 @@
             return cesta;
         }
 
-        [Fact]
-        public void DiagnosticTellsAPlainUnsignedPdfFromAPdfA()
-        {
-            PdfData prosty = PdfWorker.Diagnostic(pdf(false));
-            Assert.False(prosty.signed || prosty.stamped || prosty.isPdfa);
-            Assert.Equal(0, prosty.signCounts);
-            Assert.True(PdfWorker.Diagnostic(pdf(true)).isPdfa);
-        }
-
-        [Fact]
-        public void OnlyAPdfAFileWithPdfExtensionAndHeaderIsInOutputFormat()
-        {
-            // The same PDF/A bytes are accepted as ".PDF" (upper case) but rejected as ".txt", a
-            // plain PDF is rejected, a "%PDX" header fails the header check, and a missing file
-            // gives false rather than an exception.
-            string pdfa = soubor(".PDF", pdf(true));
-            string jinaPripona = soubor(".txt", pdf(true));
-            string prosty = soubor(".pdf", pdf(false));
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DiagnosticTellsAPlainUnsignedPdfFromAPdfA(bool pdfa)
+        {
+            // Neither variant is signed, so only isPdfa may differ between the two.
+            PdfData data = PdfWorker.Diagnostic(pdf(pdfa));
+            Assert.False(data.signed);
+            Assert.False(data.stamped);
+            Assert.Equal(0, data.signCounts);
+            Assert.Equal(pdfa, data.isPdfa);
+        }
+
+        [Theory]
+        [InlineData(".PDF", true, true)]
+        [InlineData(".txt", true, false)]
+        [InlineData(".pdf", false, false)]
+        public void OnlyAPdfAFileWithPdfExtensionIsInOutputFormat(string pripona, bool pdfa, bool ocekavano)
+        {
+            // The same PDF/A bytes are accepted as ".PDF" (upper case) but rejected as ".txt", and
+            // a plain PDF is rejected even with the right extension.
+            Assert.Equal(ocekavano, PdfWorker.IsInOutputFormat(soubor(pripona, pdf(pdfa))));
+        }
+
+        [Fact]
+        public void FileWithoutPdfHeaderIsNotInOutputFormat()
+        {
             string bezHlavicky = soubor(".pdf", System.Text.Encoding.ASCII.GetBytes("%PDX-1.4 nic"));
-            Assert.True(PdfWorker.IsInOutputFormat(pdfa));
-            Assert.False(PdfWorker.IsInOutputFormat(jinaPripona));
-            Assert.False(PdfWorker.IsInOutputFormat(prosty));
+            Assert.True(PdfWorker.HasPdfHeader(soubor(".pdf", pdf(false))));
             Assert.False(PdfWorker.HasPdfHeader(bezHlavicky));
             Assert.False(PdfWorker.IsInOutputFormat(bezHlavicky));
+        }
+
+        [Fact]
+        public void MissingFileIsNotInOutputFormatAndDoesNotThrow()
+        {
             Assert.False(PdfWorker.IsInOutputFormat(Path.Combine(Path.GetTempPath(), "neexistuje.pdf")));
         }
 
         [Fact]
-        public void FmsFileTakesItsSignedCompanionOnlyWithTheOriginalAndTheDetachedSignatureFlag()
+        public void FmsFileTakesItsSignedCompanionWithTheOriginalAndTheDetachedSignatureFlag()
         {
             string original = soubor(".docx", new byte[] { 1, 2 });
             string podpis = soubor(".P7S", new byte[] { 3 });
@@ -100,12 +113,37 @@
             OneFile f = OneFile.ParseFile(original, podpis, null, true);
             Assert.Equal(Path.GetFileName(original), f.FileName);
             Assert.Equal("p7s", f.TypSouboruKonverzePodepsany);
-            Assert.True(f.SamostatnyPodpis.Value && f.Buffer.Length == 2 && f.BufferKonverzePodepsany.Length == 1);
-            // Without the flag, an original with a signature throws, a missing original with a
-            // signature throws too, while a missing original alone gives null.
+            Assert.True(f.SamostatnyPodpis.Value);
+            Assert.Equal(2, f.Buffer.Length);
+            Assert.Equal(1, f.BufferKonverzePodepsany.Length);
+        }
+
+        [Fact]
+        public void FmsFileWithASignatureButWithoutTheDetachedSignatureFlagThrows()
+        {
+            string original = soubor(".docx", new byte[] { 1, 2 });
+            string podpis = soubor(".P7S", new byte[] { 3 });
             Assert.Throws<System.Exception>(() => OneFile.ParseFile(original, podpis));
+        }
+
+        [Fact]
+        public void FmsFileWithASignatureButWithoutTheOriginalThrows()
+        {
+            string original = soubor(".docx", new byte[] { 1, 2 });
+            string podpis = soubor(".P7S", new byte[] { 3 });
             Assert.Throws<System.Exception>(() => OneFile.ParseFile(original + ".chybi", podpis, null, false));
+        }
+
+        [Fact]
+        public void MissingOriginalWithoutASignatureGivesNull()
+        {
+            string original = soubor(".docx", new byte[] { 1, 2 });
             Assert.Null(OneFile.ParseFile(original + ".chybi"));
+        }
+
+        [Fact]
+        public void ParseBytesTakesTheSignedTypeFromTheExtensionInLowerCase()
+        {
             // ParseBytes takes the type from the path's extension in lower case, so "Smlouva.PDF"
             // gives "pdf".
             Assert.Equal("pdf", OneFile.ParseBytes(@"C:\x\Smlouva.PDF", new byte[0], new byte[] { 9 }, null, false).TypSouboruKonverzePodepsany);
@@ -132,13 +170,22 @@
         }
 
         [Fact]
-        public void WhereExpressionBecomesSqlWithQuotedValuesOfCapturedVariables()
+        public void ApostropheInACapturedVariableIsDoubled()
+        {
+            string text = "x'y";
+            Assert.Equal("HL.Nazev = 'x''y'", where(HL => HL.Nazev.ToString() == text));
+        }
+
+        [Theory]
+        [InlineData("cs-CZ")]
+        [InlineData("en-US")]
+        public void WhereExpressionBecomesSqlWithQuotedValuesOfCapturedVariables(string kultura)
         {
             // cs-CZ uses a comma as the decimal separator, so the expected "1.5" shows that the
             // number is written independently of the current culture; the finally block restores
             // the culture for the following tests.
             CultureInfo puvodni = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("cs-CZ");
+            CultureInfo.CurrentCulture = new CultureInfo(kultura);
             try
             {
                 // The captured variable is inlined as a literal, with its apostrophe doubled:
@@ -153,34 +200,57 @@
         }
 
         [Fact]
-        public void NullBooleanColumnsAndTranslatedColumnNames()
-        {
-            // Comparing with null gives "is null", != gives "<>", and a bare boolean property
-            // becomes a comparison with '1'.
+        public void ComparisonWithNullBecomesIsNull()
+        {
             Assert.Equal("HL.Nazev is null", where(HL => HL.Nazev.ToString() == null));
+        }
+
+        [Fact]
+        public void InequalityBecomesTheSqlOperator()
+        {
             Assert.Equal("HL.Nazev <> 'x'", where(HL => HL.Nazev.ToString() != "x"));
+        }
+
+        [Fact]
+        public void BareBooleanPropertyBecomesAComparisonWithOne()
+        {
             Assert.Equal("(HL.Aktivni = '1')", where(HL => HL.Aktivni.ToBoolean()));
+        }
+
+        [Fact]
+        public void MapReplacesThePropertyNameWithAnotherColumn()
+        {
             Assert.Equal("TA.nazev = 'x'", where(HL => HL.Nazev.ToString() == "x", new Dictionary<string, string> { { "Nazev", "TA.nazev" } }));
         }
 
         [Fact]
-        public void ContainsInlinesShortListsAndPassesLongOnesAsXmlParameter()
+        public void ContainsInlinesAShortListWithoutDuplicatesAndNulls()
         {
             // The list holds a duplicate "a" and a null, yet the expected in-list is ('a','b'), so
             // both are dropped.
             List<string> kody = new List<string> { "a", "b", "a", null };
             Assert.Equal("HL.Nazev in ('a','b')", where(HL => kody.Contains(HL.Nazev.ToString())));
+        }
+
+        [Fact]
+        public void ContainsOnAnEmptyListIsAlwaysFalse()
+        {
             List<string> prazdny = new List<string>();
             // An empty list yields the always-false condition " 1 = 2 ".
             Assert.Equal(" 1 = 2 ", where(HL => prazdny.Contains(HL.Nazev.ToString())));
-
+        }
+
+        [Fact]
+        public void ContainsPassesALongListAsXmlParameter()
+        {
             // With 150 values, the visitor returns an empty where string and passes the values as
             // parameters instead, under the keys tab_xml and tab_xml_sqlColumn1Name.
             List<Guid> dlouhy = Enumerable.Range(0, 150).Select(i => Guid.NewGuid()).ToList();
             CYVETODataCommunication.CYVETODataProviderParameters parametry = null;
             string sql = CYVETOExpressionVisitorForLoadToList.GetSQLWhere((Expression<Func<Radek, bool>>)(HL => dlouhy.Contains(HL.ID.ToGuid())), DBGuid.Null, ref parametry);
             Assert.Equal("", sql);
-            Assert.True(parametry.ContainsKey("tab_xml") && parametry.ContainsKey("tab_xml_sqlColumn1Name"));
+            Assert.True(parametry.ContainsKey("tab_xml"));
+            Assert.True(parametry.ContainsKey("tab_xml_sqlColumn1Name"));
         }
     }
 }
